Reading a colour from the configuration is both too strict and too loose. A colour written as "#FF0000", or with spaces or a line break around it, makes the read fail, although the value is plain. Meanwhile a wrong number of digits goes through unnoticed: "FFF" comes back as a dark blue, and an eight-digit value quietly loses its first two digits. Far too many digits fail with a different exception from other bad text. A stored colour should be read only when it really is six hex digits, give or take a '#' or "0x" and spaces, and anything else should fail the same clear way.

ColorFromHexString is the one place where a stored colour string becomes a Color. The ten colour getters use it, and so does the loader: after deserializing, ConfigXML passes each stored fore and back string through it and writes the result back through the Color setters. Whatever this method accepts or rejects therefore decides what a configuration file may contain. At present it is a single expression. It ORs 0xFF000000 onto Convert.ToUInt32(hex, 16) and hands the result to Color.FromArgb. The doc comment promises an RRGGBB string and says the method throws where the string is not hex.

Convert.ToUInt32 with base 16 checks much less than that promise. It takes any run of one to eight hex digits, and it allows an optional "0x" prefix. For hex = "FFF" it returns 0x00000FFF, so the colour is A=255, R=0, G=15, B=255, a blue. Nobody who wrote "FFF" expects that, whether they meant white or made a typo. For "80FF0000" the OR forces the alpha byte back to FF and drops the 80, with no complaint. Nine or more digits overflow, and the caller gets an OverflowException instead of the FormatException it gets for ordinary bad text. In the other direction, the method is stricter than it needs to be. "#FF0000" is the form colour pickers and web pages use, and it throws a FormatException. So does " FF0000 " or a value broken onto its own line in the XML, because the conversion does not skip white space.

HexString shows what the file should hold. It masks the ARGB value to its low 24 bits and formats it with "X6", so every string this class writes is exactly six upper-case hex digits. Requiring exactly six digits on the way in cannot reject anything the add-in itself saved. It only changes how hand-edited or damaged values are treated.

I am keeping the fix inside ColorFromHexString. The getters could catch errors and fall back to the field defaults, but that would not reach the loader, which probably calls ColorFromHexString directly on the raw strings before any getter runs. Handling bad values at the source covers both paths. The method first trims the text. It then drops one leading '#' or a leading "0x" in either case; the "0x" form is already accepted today, so dropping it keeps those files readable. What remains must be exactly six hex digits. If it is not, the method throws a FormatException whose message quotes the original string, so a broken file says which value broke it.

The digit check goes in a small private static helper next to HexString. It tests for a length of six and checks every character with Uri.IsHexDigit, which accepts upper- and lower-case digits and needs no new import because System is already imported. I am not using uint.TryParse with NumberStyles.HexNumber, because that would need System.Globalization. It would also still accept shorter runs of digits, so the length check would be needed anyway.

Null needs care. Convert.ToUInt32(null, 16) returns 0, so today a missing string reads as opaque black. A ColorStrings element in an older or hand-trimmed file that lacks one of its strings produces exactly that null, and the loader probably depends on it not throwing. I leave that path alone: a null skips the checks and reaches the same conversion, so it still gives 0xFF000000. Anything that is not null goes through the checks, and only a string that passes them is handed to Convert.ToUInt32.

Some examples under the new code. "#FF0000" trims and strips to "FF0000" and returns opaque red, 0xFFFF0000; today it throws. " 00ff00\n" becomes "00ff00" and returns opaque green. "0xFF0000" still gives red, as today. "FFF" now throws a FormatException naming 'FFF' instead of returning the blue. "80FF0000" and "FFFFFFFFF" both throw a FormatException, where today the first gives red and the second an OverflowException. "000000", and every string HexString produces, returns exactly what it returns today.

For callers this is a deliberate change in what fails. Getters and the loader that meet a malformed string now get a FormatException in a few cases that used to produce a wrong colour or an OverflowException. The cases that used to fail only because of a '#', a surrounding space or a line break now succeed. The return value for valid six-digit strings is unchanged, still an unnamed opaque colour built by Color.FromArgb, so assigning it to tree node or label colours behaves as before. The doc comment has to change, because "throws where the string is not hex" no longer describes the rules. It should state the accepted decorations, the six-digit requirement and the black result for null.

Tests should pin the new boundaries. "#ff0000", " FF0000 " and "0xFF0000" should all give ARGB 0xFFFF0000. "FFF", "FFFFFFF", "80FF0000", "GG0000" and a bare "#" should each throw a FormatException. Null should still give ARGB 0xFF000000. A round trip should hold: for each default colour, setting a Color property and reading it back should return the same ARGB value.

No other file needs to change. The serialized fields, their element names and the six-digit strings on disk stay as they are, so existing configuration files load as before unless they already held a value that was being misread.

@@ -143,16 +143,44 @@
         }
 
         /// <summary>
-        /// The opaque colour of an RRGGBB hex string; throws where the string is not hex.
+        /// The opaque colour of an RRGGBB hex string. Surrounding white space and a leading '#' or
+        /// "0x" are allowed; anything else that is not exactly six hex digits throws a
+        /// FormatException. A missing (null) string gives black.
         /// </summary>
         public Color ColorFromHexString(string hex)
         {
-            return Color.FromArgb(unchecked((int)(0xFF000000 | Convert.ToUInt32(hex, 16))));
+            string digits = hex;
+            if (digits != null)
+            {
+                digits = digits.Trim();
+                if (digits.StartsWith("#"))
+                    digits = digits.Substring(1);
+                else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                if (!IsSixHexDigits(digits))
+                    throw new FormatException(string.Format("'{0}' is not an RRGGBB colour.", hex));
+            }
+            return Color.FromArgb(unchecked((int)(0xFF000000 | Convert.ToUInt32(digits, 16))));
         }
 
         private static string HexString(Color color)
         {
             return (color.ToArgb() & 0xFFFFFF).ToString("X6");
         }
+
+        /// <summary>
+        /// Whether the text is exactly six hex digits, as HexString writes them.
+        /// </summary>
+        private static bool IsSixHexDigits(string digits)
+        {
+            if (digits.Length != 6)
+                return false;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
